The tests check losing only at level 1. Nothing covers a loss or a death at level 2 or 3. Nothing checks that the points of the levels already won are carried into the total shown and saved. Nothing checks that Again really goes back to level 1. Two tests also spell out the same win-then-Next sequence by hand, and neither confirms a win screen before clicking. I want cases for the later levels that pin the running total on screen and in the saved table, and one that pins the restart level. The repeated win sequence should go through one shared path that confirms each win.

The tests drive the scene one Engine.Step at a time. FinirNiveau forces the score and the lives before every frame until one of the four end screens is drawn. Reaching a later level means repeating FinirNiveau with a winning score and clicking boutonNext. UnNouvelEssaiPerduNeCompteQueSesNiveaux does this once to reach level 2. LeNiveau3GagneDonneLaSommeDesTrois does it twice to reach level 3. Each writes the pair out by hand. Neither asserts that the screen before the click was a win, so a wrong end screen with its own boutonNext would go unnoticed.

The loss cases stop at level 1. UnNiveauPerduOuSansVie uses 19 points with 3 lives for the lose screen and 25 points with 0 lives for the dead screen, but only from AllerAuJeu. At level 1 the level score and the running total are the same number, so "label ecritureScore 19" cannot tell them apart. The only test that wins earlier levels and then reads the total is the final-score case, where 20 + 25 + 30 gives 75. Nothing checks that a loss or death at level 2 or 3 shows the earlier wins plus the points of the lost level.

UnNouvelEssaiPerduNeCompteQueSesNiveaux is about the opposite mistake, an earlier try leaking into the next one. Its comment says the 10 points lost level 2 and Again then starts over. It then checks only that the next loss shows 5. That 5 is forced by FinirNiveau whatever level is running, so the test would still pass if Again quietly restarted at level 2. Nothing pins which level Again goes back to.

The saved table has the same gap. UnTotalQuiBatLeTableauEstEnregistreAvecSonNom saves a level-1 loss of 15 and reads back SaveLoad.BestScores[2] and NomBestScore[2]. A total built over two levels is never saved, so a game that recorded only the last level's points would pass.

First I add one helper that wins every level before a given one. It uses 20, 25 and 30, the scores the three-level test already proves as winners. For each level below the target it runs FinirNiveau with that score and 3 lives, asserts that "texture textureWin" is among the drawn lines, then clicks boutonNext. It leaves the game on the passage screen of the target level. I use Assert.Contains rather than checking drawn[0], because only the lose, dead and final-score screens are known to be drawn first.

The loop runs while the level number is below the target. So the helper never reaches level 3's entry in the table, whose end screen is the final score and has no Next button. I keep 30 there so the table reads as the three known winners. Only targets 2 and 3 are meant, and the comment says a level 3 win ends on the final score.

With the helper, the two existing tests get shorter and a little sharper. UnNouvelEssaiPerduNeCompteQueSesNiveaux reaches level 2 through it. LeNiveau3GagneDonneLaSommeDesTrois reaches level 3 through it and still ends with FinirNiveau(30, 3), the final-score assertion and the total of 75. Neither loses a check, and both now confirm each intermediate win. I leave UnNiveauGagneMeneAuSuivant as it is, because it checks the level-1 win screen's score label and sound before clicking Next.

The main new case is a theory over later levels. It takes the level, the forced score, the lives, the expected screen and the expected total. After AllerAuJeu and the helper, it first asserts that the drawn lines are exactly "label passageNiveau niveau N ...". The level-2 form of that line is already pinned by UnNiveauGagneMeneAuSuivant, and I expect level 3 to follow the same pattern. Then it ends the level and checks drawn[0] and the "label ecritureScore" line.

Take level 2 with 10 points and 3 lives. The nearby comment says 10 loses level 2, so this is the lose screen with a total of 20 + 10 = 30. Today no test reaches this screen, so a game showing 10 there would pass everything. The new case demands 30.

For level 2 with 25 points and 0 lives I expect the dead screen with 45. That follows the level-1 result, where 0 lives wins over a score that would otherwise be enough. For level 3 with 10 points and 3 lives I expect the lose screen with 20 + 25 + 10 = 55. That 10 is not enough at level 3 is probable from its winning score being 30; it is the one row that rests on an inference.

The Again case needs the same level-2 loss. After clicking skinBoutonAgain, the 30 points beat the empty table of the new temporary file. By the same mechanism as the Menu path, the name field "textfield ecritureScore ..." should appear, and the existing try test already needs boutonEntrer right after Again. So the new test asserts the field, clicks boutonEntrer, and then waits until Game.niveauEnCours is 1 and "texture design" is drawn. I wait on a condition rather than a fixed 3.1 s because I am not certain a restart shows the same short passage screen as Next. It may go through the loading screens first, and AttendreQue's 120-second limit covers either path. Under the present tests a restart at level 2 passes; under the new one it fails on the limit.

The saving case mirrors UnTotalQuiBatLeTableauEstEnregistreAvecSonNom after a level-2 loss. It clicks skinBoutonMenu, types "Zoe", steps once and clicks boutonEntrer. Then it rebuilds the scene, calls SaveLoad.Load, and expects 30 and "Zoe" at index 2, the first place of the table.

I give it its own test rather than a row of the theory. The name entry and reload would not make sense for the dead row, and this keeps each test about one thing. The rebuild is safe here because the constructor's temporary PlayerPrefs path stays in place; the existing saving test relies on the same.

Every new test starts from the constructor's fresh scene and empty score file, so none depends on another. The level-3 row is the slowest: three FinirNiveau runs, each bounded by the same 6000 frames the existing tests accept. No existing assertion is dropped or loosened. The wait, click and end-screen helpers are unchanged, and the new helper only calls them. The comment on the name entry in the Again case and the comment in the saving case explain their numbers from the scores, not from any run.

@@ -98,6 +98,22 @@
 			deplacementMeme.nbVie = vies;
 			return Engine.drawn.Any(fins.Contains);
 		});
+	}
+
+	// Gagne chaque niveau avant celui-ci et passe au suivant, jusqu'à l'écran de passage de ce
+	// niveau.
+	static void GagnerJusquAu (int niveau)
+	{
+		// The scores that win levels 1, 2 and 3, as LeNiveau3GagneDonneLaSommeDesTrois shows; a
+		// level 3 win ends on the final score, which has no Next button, so only levels 2 and 3
+		// are meant here.
+		int[] gagnants = { 20, 25, 30 };
+		for (int n = 1; n < niveau; n++)
+		{
+			FinirNiveau(gagnants[n - 1], 3);
+			Assert.Contains("texture textureWin", Engine.drawn);
+			Cliquer("boutonNext");
+		}
 	}
 
 	[Fact]
@@ -227,13 +243,28 @@
 		Assert.Contains("label ecritureScore " + score, Engine.drawn);
 	}
 
+	// Plus loin que le niveau 1, l'écran de fin montre les niveaux gagnés plus celui-ci.
+	[Theory]
+	[InlineData(2, 10, 3, "texture textureLoose", 30)]
+	[InlineData(2, 25, 0, "texture textureDead", 45)]
+	[InlineData(3, 10, 3, "texture textureLoose", 55)]
+	public void UnNiveauPerduPlusLoinCompteLesNiveauxGagnes (int niveau, int score, int vies, string ecran, int total)
+	{
+		AllerAuJeu();
+		GagnerJusquAu(niveau);
+		Assert.Equal(new[] { "label passageNiveau niveau " + niveau + " ..." }, Engine.drawn);
+		FinirNiveau(score, vies);
+		Assert.Equal(ecran, Engine.drawn[0]);
+		// The total is 20 for level 1, 25 more for level 2, then the score of the lost level.
+		Assert.Contains("label ecritureScore " + total, Engine.drawn);
+	}
+
 	// Un nouvel essai ne compte pas le niveau 2 de l'essai d'avant.
 	[Fact]
 	public void UnNouvelEssaiPerduNeCompteQueSesNiveaux ()
 	{
 		AllerAuJeu();
-		FinirNiveau(20, 3);
-		Cliquer("boutonNext");
+		GagnerJusquAu(2);
 		// The 10 points lost level 2, and Again then starts over; the new total must show only the
 		// 5 of the new try.
 		FinirNiveau(10, 3);
@@ -243,14 +274,25 @@
 		Assert.Contains("label ecritureScore 5", Engine.drawn);
 	}
 
+	// Again, après un niveau 2 perdu, repart du niveau 1 et non du niveau perdu.
+	[Fact]
+	public void AgainApresLeNiveau2RepartDuNiveau1 ()
+	{
+		AllerAuJeu();
+		GagnerJusquAu(2);
+		FinirNiveau(10, 3);
+		Cliquer("skinBoutonAgain");
+		// The 20 + 10 of this try beat the empty table, so the name is asked before the new try.
+		Assert.Contains("textfield ecritureScore ...", Engine.drawn);
+		Cliquer("boutonEntrer");
+		AttendreQue(() => Game.niveauEnCours == 1 && Engine.drawn.Contains("texture design"));
+	}
+
 	[Fact]
 	public void LeNiveau3GagneDonneLaSommeDesTrois ()
 	{
 		AllerAuJeu();
-		FinirNiveau(20, 3);
-		Cliquer("boutonNext");
-		FinirNiveau(25, 3);
-		Cliquer("boutonNext");
+		GagnerJusquAu(3);
 		FinirNiveau(30, 3);
 		Assert.Equal("texture textureScoreFinal", Engine.drawn[0]);
 		// 20 + 25 + 30.
@@ -277,6 +319,24 @@
 	}
 
 	[Fact]
+	public void LeTotalEnregistreApresUnNiveau2PerduCompteLeNiveau1 ()
+	{
+		AllerAuJeu();
+		GagnerJusquAu(2);
+		FinirNiveau(10, 3);
+		Cliquer("skinBoutonMenu");
+		Assert.Contains("textfield ecritureScore ...", Engine.drawn);
+		Input.typedText = "Zoe";
+		Engine.Step();
+		Cliquer("boutonEntrer");
+		Lancement.ConstruireScene();
+		SaveLoad.Load();
+		// 20 for level 1 and 10 for the lost level 2, in the first place of the empty table.
+		Assert.Equal(30, SaveLoad.BestScores[2]);
+		Assert.Equal("Zoe", SaveLoad.NomBestScore[2]);
+	}
+
+	[Fact]
 	public void UnTotalQuiNeBatRienVaDroitAuMenu ()
 	{
 		// Three scores of 30, so a total of 15 beats none of them.
